Dropping a folder onto the timeline does nothing today: only individual files with a recognised extension are imported and placed, so a folder of clips has to be opened and its contents selected first. A dropped folder should count as the media files directly inside it. Within each kind they should follow name order, with numbers compared as numbers, so that clip2 comes before clip10. Subfolders are not searched, hidden files are left out, and a folder that can't be read contributes nothing instead of failing the drop. Dropping plain files must work as it does now.

The loop in HandleDropFile takes each dropped path as it comes, reads its extension with Path.GetExtension, lowercases it and compares it with the type lists. That suits files. A folder arrives in the same array as just another path, and nothing asks whether the path is a directory. For a folder such as C:\Footage\Day1 the extension is the empty string, which none of the type lists is likely to contain. The folder therefore falls through, and if it was the only thing dropped, the check before AddMediaClip finds three empty lists and nothing is sent.

There is an odder variant. A folder called shoot.mp4 has an extension that probably is recognised, so the folder path itself would be sorted as though it were a clip and sent for import. Any treatment of folders has to run before the extension is looked at, otherwise this case stays wrong. Asking Directory.Exists first covers both kinds of folder name.

I want to turn the dropped paths into a flat list of file paths first and let the existing loop run over that list. The extension checks then apply to a folder's contents exactly as they do to dropped files, so a notes.txt in the folder is ignored just as a dropped notes.txt is. The alternative is to branch on directories inside the loop, but that would need the sorting by extension twice or a recursive call with shared lists. Expanding in the caller is possible too: ShellViewDrop calls HandleDropFile with the target, the files and a point. But what a folder means on the timeline, order included, belongs with the timeline drop, and the signature can stay as it is.

Order matters more here than it would for a plain import, because the materials end up on a timeline. DirectoryInfo.GetFiles promises no particular order, and ordinary text sorting puts clip10.mp4 before clip2.mp4, which is the wrong sequence for numbered takes. I sort on a key in which every run of digits is padded with zeros to 20 characters, compared case-insensitively in the current culture. A full natural-order comparer would do the same with much more code, and calling the Windows shell's comparison function would bring in a native import for one sort. Names whose keys compare equal, such as clip2.mp4 and clip02.mp4, stay in the order the file system gave them, since OrderBy is stable.

Take a drop of just C:\Footage\Day1, holding clip10.mp4, clip2.mp4, title.png and notes.txt, and assume mp4 and png are recognised and txt is not. Under the present lines the only extension examined is the empty one, so no import message goes out. Under the new lines the loop sees clip2.mp4, clip10.mp4, notes.txt and title.png with their full paths, and the list sent for import is clip2.mp4, clip10.mp4, title.png.

A mixed drop shows how this meets the existing grouping. With song.mp3 dropped ahead of that same folder, and mp3 recognised as audio, the present lines send only song.mp3. The new lines send clip2.mp4, clip10.mp4, title.png, song.mp3, because the sent list is still built from videos, then images, then audio. I'm leaving that grouping alone. Name order therefore holds within each kind and not across the whole folder, and the comment beside the AddRange calls should say so, or a reader may expect title.png to be interleaved with the clips.

I limit the expansion to files directly inside the folder. Searching the whole tree would be a short step, but one careless drop of a high-level folder could then put hundreds of clips on the timeline, and the sequence across subfolders would be anyone's guess. Files marked hidden are skipped too, since the user normally doesn't see them in the folder and would be surprised to find them placed.

Listing a directory can fail where examining a path string does not: access may be denied, or a removable drive may vanish between the check and the listing. Today dropping such a folder does no harm, and it shouldn't start throwing from a drop handler. I catch UnauthorizedAccessException and IOException around the listing and return an empty list, so the folder is passed over like an unrecognised file while the rest of the drop goes ahead. The query is turned into a list inside the try block, so reading the attributes and sorting are covered as well. Other exception types still surface.

For a drop of plain files the expansion returns the same strings in the same order, so the loop sees what it sees now. A path that doesn't exist isn't a directory either and passes through untouched. The additional cost is one directory check per dropped path. The padding needs Regex, hence one more using directive. The header comment and the comment about when nothing is sent both speak only of dropped files, so both need to mention folders.

A test should use a temporary folder and listen for the AfterImportFiles message. It should pin down that clip2 precedes clip10, that a file in a subfolder and a hidden file are absent, that a folder named shoot.mp4 yields its contents and never its own path, and that a folder with no media sends nothing. One more case with plain files only should confirm that the sent list matches today's. The type lists come from a registered service, so such a test probably needs a stand-in for IFileOpration.

@@ -1,6 +1,8 @@
 /*
- * Handles files dropped on the timeline. Paths are sorted by extension exactly as MaterialDrop
- * does. If anything matched, all of them are sent for import on the Messenger with the
+ * Handles files and folders dropped on the timeline. A folder stands for the files directly
+ * inside it, in name order; its subfolders are not searched. The resulting paths are sorted by
+ * extension exactly as MaterialDrop does.
+ * If anything matched, all of them are sent for import on the Messenger with the
  * AfterImportFiles token, together with a callback. When the receiver of that message invokes the
  * callback with the resulting materials, a second message, AddToTimeline, carries those materials
  * and the original drop point. Placement therefore goes through the messenger twice, and it
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using WelteTra.Modules.StoryModule;
 using SelneTro.Bll.Services;
@@ -40,7 +43,7 @@
             List<string> lstVideo = new List<string>();
             List<string> lstImage = new List<string>();
             List<string> lstAudio = new List<string>();
-            foreach (var file in files)
+            foreach (var file in ExpandFolders(files))
             {
                 var extension = Path.GetExtension(file).ToLower();
                 if (audiotypeList.Contains(extension))
@@ -57,11 +60,54 @@
                 }
             }
 
-            // Nothing is sent when no dropped file has a recognised extension.
+            // Nothing is sent when no dropped file, and no file taken from a dropped folder, has a
+            // recognised extension.
             if (lstVideo.Any() || lstImage.Any() || lstAudio.Any())
             {
                 AddMediaClip(fileOpration, lstVideo, lstImage, lstAudio, mediaPanelPoint);
             }
+        }
+
+        // Replaces each dropped folder, at its place in the drop, with the files directly inside it.
+        // All other paths are passed on unchanged.
+        static List<string> ExpandFolders(string[] paths)
+        {
+            List<string> lstPath = new List<string>();
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    lstPath.AddRange(GetFolderFiles(path));
+                }
+                else
+                {
+                    lstPath.Add(path);
+                }
+            }
+            return lstPath;
+        }
+
+        static List<string> GetFolderFiles(string folder)
+        {
+            try
+            {
+                return new DirectoryInfo(folder).GetFiles()
+                    .Where(f => !f.Attributes.HasFlag(FileAttributes.Hidden))
+                    .OrderBy(f => GetNameSortKey(f.Name), StringComparer.CurrentCultureIgnoreCase)
+                    .Select(f => f.FullName)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // An unreadable folder is skipped so that the rest of the drop still goes ahead.
+                return new List<string>();
+            }
+        }
+
+        // Pads every number in the name, so that clip2 sorts before clip10.
+        static string GetNameSortKey(string fileName)
+        {
+            return Regex.Replace(fileName, "[0-9]+", m => m.Value.PadLeft(20, '0'));
         }
 
         static void AddMediaClip(IFileOpration fileOpration, List<string> lstVideo, List<string> lstImage, List<string> lstAudio, Point mediaPanelPoint)
@@ -73,6 +119,7 @@
             List<string> allFiles = new List<string>();
             // The sent list is ordered videos, then images, then audio, regardless of drop order.
             // Example: dropping [song.mp3, clip.mp4] sends [clip.mp4, song.mp3].
+            // Files taken from a dropped folder keep their name order only within each kind.
             allFiles.AddRange(lstVideo);
             allFiles.AddRange(lstImage);
             allFiles.AddRange(lstAudio);
